The company list can only be narrowed by an exact, case-sensitive comparison of the inter-company id with whatever the user typed. An id stored with trailing blanks, or typed in a different case, finds nothing. There is also no way to look a company up by its name. A company should be able to say for itself whether it matches a piece of typed filter text. The id should be compared loosely, ignoring case and surrounding blanks, and part of the company name should also count. A blank filter should match everything. Equality and hashing must stay exactly as they are.

Today a GpCompany exposes its identity through Equals and GetHashCode, and both rest on InterCompanyId alone. Equals compares with ==, so the comparison is ordinal and case-sensitive, and it keeps every blank. That is the right behaviour for identity, but it is the only comparison the class offers. The preview form therefore filters its list by comparing InterCompanyId with the text box using ==. A user who types "two" for a company stored as "TWO", or who types "TWO" when the stored value carries trailing blanks, gets an empty list. Nothing lets them find a company by its name either, even though CompanyName is sitting right there.

The need is a matching rule for user-typed text that belongs to the company itself. Every screen that filters companies should then agree on what "matches" means. I will add a virtual method, MatchesText, next to CheckRequired. It is virtual because every member of this class is virtual, which suggests the entity is proxied by a persistence layer. A non-virtual public method could upset that.

I could loosen Equals instead, making it trim and ignore case. I reject that. Equals and GetHashCode have to agree, and they decide whether two records are the same company. Collections of companies may rely on that exact behaviour. Changing identity to suit a search box would also change what those collections consider duplicates. So Equals stays as it is. I will extend its comment to say so, and to point at MatchesText for the loose case, so the next reader does not "fix" Equals.

The rule works in three steps. First, the typed text is normalised: null becomes empty and surrounding blanks are trimmed. If nothing is left, the method returns true, so a caller can pass a text box value straight through and get the whole list. Second, the normalised id is compared with the normalised text using string.Equals with StringComparison.OrdinalIgnoreCase. Third, if the id does not match, the normalised company name is searched with IndexOf under the same comparison, and any position of zero or more counts as a match. The id must match whole, because a partial id match would pull in unrelated companies whose ids share a prefix. The name is matched in part, because users remember fragments of names.

The normalising is a small private static helper placed after GetHashCode. Both fields go through it, so null ids and names are safe. HandleDerivedSetup sets them to string.Empty, but a record loaded with nulls is still possible, since CheckRequired lets nulls through. The helper uses only String.Trim and a null check, and StringComparison comes from System, which the file already imports. I will also add a sentence to the header comment so that the file's summary mentions the new matching rule.

Some examples. A company has InterCompanyId "TWO  " and CompanyName "Fabrikam, Inc.", and the user types "two". The present == comparison gives false. The new method trims both sides to "TWO" and "two", which are equal ignoring case, so it returns true. If the user types "fab", the id does not match, but "Fabrikam, Inc." contains "fab" at index 0 ignoring case, so the result is true. A filter of "   " normalises to empty and matches every company. A company whose id and name are both null matches only a blank filter, because both normalise to empty and an empty name contains no non-empty text.

Nothing existing changes. Equals, GetHashCode, CheckRequired and HandleDerivedSetup keep their exact results. The preview form and the posting handler keep compiling and behave as today. Moving the preview form's filter onto the new method is a separate step in that form and probably wants its own look at the empty-text branch there.

A test should pin down several cases. A blank or null filter matches. A padded, upper-case id matches lower-case typed text. A name fragment matches regardless of case. An id prefix alone does not match when the name does not contain it. Null id and name never match a non-blank filter and never throw. It should also check that Equals still treats "TWO" and "two" as different, so the loose rule cannot leak into identity.

@@ -2,7 +2,8 @@
  * Holds one GP company as a posting routine sees it: its ids, display name, a Selected flag and a
  * link to a PostingRoutine. HandleDerivedSetup gives blank defaults, and CheckRequired demands
  * both the inter-company id and the name. Equals and GetHashCode treat two instances as the same
- * company whenever their InterCompanyId values match.
+ * company whenever their InterCompanyId values match. MatchesText gives the looser rule for
+ * user-typed filter text: the id ignoring case and surrounding blanks, or any part of the name.
  */
 using System;
 
@@ -66,6 +67,24 @@
         }
         #endregion
 
+        #region MatchesText
+        public virtual bool MatchesText(string text)
+        {
+            // A blank filter matches every company, so a text box value can be passed as is.
+            string wanted = NormaliseText(text);
+            if (wanted.Length == 0)
+                return true;
+
+            // Stored ids may carry trailing blanks and users seldom type them in the stored case,
+            // so the whole id is compared trimmed and without regard to case.
+            if (string.Equals(NormaliseText(_interCompanyId), wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Failing an id match, any part of the company name will do.
+            return NormaliseText(_companyName).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Equals
         public override bool Equals(object obj)
         {
@@ -77,6 +96,8 @@
                 {
                     // Identity rests on InterCompanyId alone. Id, CompanyId and name are ignored,
                     // so two records for the same company with different Guids are equal.
+                    // The comparison stays exact and case-sensitive; loose matching of typed
+                    // text belongs to MatchesText, not to identity.
                     equals = this.InterCompanyId == thisItem.InterCompanyId;
                 }
             }
@@ -92,5 +113,13 @@
         }
         #endregion
 
+        #region NormaliseText
+        private static string NormaliseText(string value)
+        {
+            // Null counts as empty, and surrounding blanks are dropped.
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
+
     }
 }
